Page_PreRender only works for exactly three scripts listed in one fixed order. It reads entries 0, 1 and 2 of the list from BuildScriptBlocks and assumes the first is a startup script, the second an include and the third a script block. If the list is reordered, the wrong registration call is used for an entry. A fourth script is silently ignored, and a shorter list throws. Each script should say how it is to be registered, and every script in the list should be registered that way, in list order, whatever the list's size or order.

Page_PreRender asks BuildScriptBlocks for a list and then indexes into it three times. It calls IsStartupScriptRegistered and RegisterStartupScript on scriptBlocks[0], IsClientScriptIncludeRegistered and RegisterClientScriptInclude on scriptBlocks[1], and IsClientScriptBlockRegistered and RegisterClientScriptBlock on scriptBlocks[2]. The comments around these calls already admit the coupling. One says that reordering the list breaks the lookups. The comment before the return in BuildScriptBlocks says Page_PreRender reads exactly three entries in this order. So the page only works for this one exact list.

The cause is that a ScriptBlock carries its name, type, code and the RequiresScriptTag flag, but nothing about how it should reach the page. That knowledge lives only in the position of each entry. Take the case where someone swaps the first two entries. The first ScriptBlock would then be jQueryScript, with Name "jQueryScript" and Code "/Scripts/jquery-1.4.1.min.js". The present lines would check IsStartupScriptRegistered under the page type and that name. They would then register the path as a startup script, with script tags around it. The browser would receive the path as inline script text, which is not a valid script, and the jQuery file would never be referenced at all. Adding a fourth block does nothing, because index 3 is never read. A list with only two entries throws ArgumentOutOfRangeException when scriptBlocks[2] is read.

What I want is for each ScriptBlock to state its registration method itself, so that Page_PreRender can loop over the whole list. I add a public enum with one value for each of the three ClientScriptManager paths this page uses: startup script, client script include and client script block. ScriptBlock gains a matching field and a Kind property next to the existing ones. BuildScriptBlocks sets Kind on each of its three blocks: StartupScript for the popup, ClientScriptInclude for jQuery and ClientScriptBlock for the click handler.

Page_PreRender then shrinks to a foreach over the list. Each block is handed to a small private static helper that switches on Kind. In each case the helper does the same pair of calls the present code does: the matching Is…Registered check, then the matching Register… call if the check is false. The helper passes the same Type, Name, Code and, where it applies, RequiresScriptTag. For the current list the calls are therefore identical. The popup still goes through IsStartupScriptRegistered(typeof(TextBox), "PopupScript") and then RegisterStartupScript with "alert('Hello World');" and true. The jQuery path still goes through RegisterClientScriptInclude without the flag. The click handler still goes through RegisterClientScriptBlock with false.

I keep the switch in a helper rather than inline in the loop. That way Page_PreRender reads as "register everything", and the per-kind details and their comments sit in one place. The existing explanatory comments move into the helper. One says an include registers only a path, so RequiresScriptTag is unused. Another says RequiresScriptTag decides whether script tags are wrapped around the code.

Another option the code suggests is to keep three separate lists, or three named properties, instead of one list. That would still hard-code the number of each kind. It would also spread the registration order across three places. Putting the kind on the block itself keeps BuildScriptBlocks as the single place that describes what the page needs. It also lets a maintainer add, say, a second include by appending one more block, with no change to Page_PreRender.

Order still matters in one respect, and I want the loop to keep it. Includes and script blocks go into the same rendered group near the top of the form, in the order they are registered. The click handler uses $, so the include should come first. The present code registers startup, then include, then block. A foreach over the list keeps list order, and the list is built popup, jQuery, click handler, so the registration order is unchanged. I note in the comments that registration follows list order, replacing the claims about fixed indexes.

Next is the default value of the new property. An enum field defaults to its zero value. If StartupScript were zero, a block that forgot to set Kind would be registered as a startup script without complaint. That is the same kind of silent misregistration I am removing. So the enum starts with a None member at zero. The helper's default branch throws InvalidOperationException naming the block, so a block that never chose a method fails loudly during PreRender. No current block hits that branch, because all three set Kind explicitly.

The comments that my change makes false need mending. The index comments in Page_PreRender disappear together with the indexed code. The closing comment in BuildScriptBlocks no longer says Page_PreRender reads exactly three entries. It now says every block is registered according to its kind, in list order. The ScriptBlock summary gains "and how it is registered". The "Include the script tags." note on the jQuery block would now be misleading next to an include, so I change it to say the flag is ignored for includes. The value itself stays true, so nothing observable changes. The flag variable scriptExists, with its comment about being reused across three checks, goes away, since each branch tests the registration check directly.

Names other code may rely on stay as they are. ScriptBlock keeps Name, Code, Type and RequiresScriptTag with the same types. The page class keeps Page_PreRender with the same signature, so the AutoEventWireup hookup is untouched. BuildScriptBlocks stays private and keeps returning IList<ScriptBlock>. The new enum and property are additions only. Nothing in the file needs a new using, because ClientScriptManager comes from System.Web.UI and InvalidOperationException and String.Format come from System.

For a test, I would pin down three things. First, the rendered page still contains the alert startup script, the include for "/Scripts/jquery-1.4.1.min.js" and the DoClick block, each exactly once. Second, after a reordered list, each block is still registered through its own method. For example, with jQuery first, the include tag still appears and no startup script holds the path. Third, a block left at the default kind makes PreRender throw InvalidOperationException with that block's name in the message. A fourth block of any kind should also show up in the output. Today it is silently dropped.

Duplicates still behave as before. Each branch checks the same type and name key before registering. So two blocks of the same kind with the same Type and Name register once, as the comment on the popup block describes. Two blocks with the same key but different kinds both register, because ClientScriptManager keeps startup scripts, includes and blocks in separate key spaces.

@@ -8,14 +8,32 @@
 
 namespace ScriptFun {
     /// <summary>
+    /// The ways in which a dynamic client script can be registered with the page.
+    /// </summary>
+    public enum ScriptBlockKind {
+        /// <summary>No registration method has been chosen; registering such a block fails.</summary>
+        None = 0,
+
+        /// <summary>A script that runs when the page loads, registered with RegisterStartupScript.</summary>
+        StartupScript,
+
+        /// <summary>A reference to an external script file, registered with RegisterClientScriptInclude.</summary>
+        ClientScriptInclude,
+
+        /// <summary>A script block rendered near the top of the form, registered with RegisterClientScriptBlock.</summary>
+        ClientScriptBlock
+    }
+
+    /// <summary>
     /// Simple structure that holds the name, type and client-side script code for the client script block
-    /// that we will dynamically create.
+    /// that we will dynamically create, and how it is registered.
     /// </summary>
     public class ScriptBlock {
         private string _name;
         private string _code;
         private Type _type;
         private bool _requiresScriptTag;
+        private ScriptBlockKind _kind;
 
         public string Name {
             get { return _name; }
@@ -36,6 +54,14 @@
             get { return _requiresScriptTag; }
             set { _requiresScriptTag = value; }
         }
+
+        /// <summary>
+        /// How this script is registered with the page.
+        /// </summary>
+        public ScriptBlockKind Kind {
+            get { return _kind; }
+            set { _kind = value; }
+        }
     }
 
     public partial class _Default : Page {
@@ -47,30 +73,42 @@
             //
             IList<ScriptBlock> scriptBlocks = this.BuildScriptBlocks();
 
-            // Check each of the scripts exist, if not then add them to the page.
+            // Check each of the scripts exist, if not then add them to the page.  Every block carries its own
+            // kind, so the list may hold any number of scripts; they are registered in list order.
             //
             ClientScriptManager cs = this.Page.ClientScript;
-            // This flag is reused for all three checks and is overwritten before each read.
-            bool scriptExists = false;
+            foreach (ScriptBlock scriptBlock in scriptBlocks) {
+                RegisterScriptBlock(cs, scriptBlock);
+            }
+        }
 
-            // Handle the startup script.
-            //
-            scriptExists = cs.IsStartupScriptRegistered(scriptBlocks[0].Type, scriptBlocks[0].Name);
-            // Index 0 is the popup, which matches the order that BuildScriptBlocks adds entries;
-            // reordering that list breaks these lookups.
-            if (!scriptExists) cs.RegisterStartupScript(scriptBlocks[0].Type, scriptBlocks[0].Name, scriptBlocks[0].Code, scriptBlocks[0].RequiresScriptTag);
+        /// <summary>
+        /// Register a single script block using the registration method that matches its kind.  A block that is
+        /// already registered under the same type and name for that kind is skipped.
+        /// </summary>
+        private static void RegisterScriptBlock(ClientScriptManager cs, ScriptBlock scriptBlock) {
+            switch (scriptBlock.Kind) {
+                case ScriptBlockKind.StartupScript:
+                    // Startup scripts are rendered at the end of the form and run when the page loads.
+                    //
+                    if (!cs.IsStartupScriptRegistered(scriptBlock.Type, scriptBlock.Name)) cs.RegisterStartupScript(scriptBlock.Type, scriptBlock.Name, scriptBlock.Code, scriptBlock.RequiresScriptTag);
+                    break;
 
-            // Handle the client script include for jQuery.
-            //
-            scriptExists = cs.IsClientScriptIncludeRegistered(scriptBlocks[1].Type, scriptBlocks[1].Name);
-            // An include registers only a path, so RequiresScriptTag is not used here.
-            if (!scriptExists) cs.RegisterClientScriptInclude(scriptBlocks[1].Type, scriptBlocks[1].Name, scriptBlocks[1].Code);
+                case ScriptBlockKind.ClientScriptInclude:
+                    // An include registers only a path, so RequiresScriptTag is not used here.
+                    //
+                    if (!cs.IsClientScriptIncludeRegistered(scriptBlock.Type, scriptBlock.Name)) cs.RegisterClientScriptInclude(scriptBlock.Type, scriptBlock.Name, scriptBlock.Code);
+                    break;
 
-            // Handle the client script block for the button click handler.
-            //
-            scriptExists = cs.IsClientScriptBlockRegistered(scriptBlocks[2].Type, scriptBlocks[2].Name);
-            // RequiresScriptTag is false because this code already carries its own script tags.
-            if (!scriptExists) cs.RegisterClientScriptBlock(scriptBlocks[2].Type, scriptBlocks[2].Name, scriptBlocks[2].Code, scriptBlocks[2].RequiresScriptTag);
+                case ScriptBlockKind.ClientScriptBlock:
+                    // RequiresScriptTag decides whether script tags are wrapped around the code.
+                    //
+                    if (!cs.IsClientScriptBlockRegistered(scriptBlock.Type, scriptBlock.Name)) cs.RegisterClientScriptBlock(scriptBlock.Type, scriptBlock.Name, scriptBlock.Code, scriptBlock.RequiresScriptTag);
+                    break;
+
+                default:
+                    throw new InvalidOperationException(String.Format("Script block '{0}' does not specify how it should be registered.", scriptBlock.Name));
+            }
         }
 
         /// <summary>
@@ -92,6 +130,7 @@
             // The type and name together form the registration key, so a second block with the
             // same pair is skipped.
             popupScript.Type = typeof(TextBox); // We just use the TextBox type here.
+            popupScript.Kind = ScriptBlockKind.StartupScript; // Run the alert when the page loads.
             popupScript.Code = "alert('Hello World');"; // Very simple alert script as the code of our script block.
             popupScript.RequiresScriptTag = true;       // Include the script tags.
             scriptBlocks.Add(popupScript);              // Add this script block to the list of scripts to be included.
@@ -108,7 +147,8 @@
             // The path is root-relative, so it only resolves when the site runs at the server
             // root.
             jQueryScript.Code = "/Scripts/jquery-1.4.1.min.js"; // Path to the script.
-            jQueryScript.RequiresScriptTag = true;             // Include the script tags.
+            jQueryScript.RequiresScriptTag = true;             // Ignored for includes.
+            jQueryScript.Kind = ScriptBlockKind.ClientScriptInclude; // Reference the file rather than inline it.
             scriptBlocks.Add(jQueryScript);
 
             // Create the code for our dynamically included block script.  This defines a small javascript
@@ -119,6 +159,7 @@
             buttonClickScript.Type = this.GetType();
             // False is required because the Code below writes its own script element.
             buttonClickScript.RequiresScriptTag = false;
+            buttonClickScript.Kind = ScriptBlockKind.ClientScriptBlock;
             StringBuilder scriptCode = new StringBuilder();
             scriptCode.Append("<script type=\"text/javascript\"> function DoClick() {");
             // The closing tag is split across two appends, so "</script>" never appears whole
@@ -128,8 +169,8 @@
             buttonClickScript.Code = scriptCode.ToString();
             scriptBlocks.Add(buttonClickScript);
 
-            // Page_PreRender reads exactly three entries in this order: popup, jQuery, click
-            // handler.
+            // Page_PreRender registers every entry according to its kind, in list order, so the
+            // jQuery include is registered before the click handler that uses it.
             return scriptBlocks;
         }
     }
